Asking for help on a specific topic can do nothing at all. If the help provider has no page for that topic, or the topic's page fails to open, the user clicks help and sees no window and no message, even though the provider may have a general help page that would open fine.

A topic request that cannot be met should bring up the general help instead. Topics that open today must keep opening just their own page, and plain help requests must behave as they do now. If neither page can be opened, staying silent is still fine.

The topic overload of DisplayDockableHelp asks the help provider for help.GetHelp(topic) and passes the answer straight to LaunchHelp. LaunchHelp opens the address only when it is neither null nor empty, and it swallows anything thrown while opening. It returns void, so the overload never learns whether a page came up. Both ways of failing end the same way: the user asked for help and nothing happened.

The comment in the catch block says there is nothing an end-user can do to save the situation. That is fair for the user, but not for this code when the request was for a topic. The same provider also answers GetHelp() without a topic, which is what the other overload uses. A general page is far more useful than silence, because the reader can usually find the subject from there.

The missing piece is an outcome from LaunchHelp. I make it return a bool: true once the shell start call returns without throwing, false for a null or empty address and false when the start throws. It is private, so changing its return type affects nobody outside the class. The overload without a topic ignores the result, which is legal C#, and its behaviour stays exactly as it is. Both public signatures stay as they are too.

The topic overload then reads as a short sequence. It gets the topic address and tries it, and returns if that worked. Otherwise it asks for the general address and tries that. I could test only for an empty topic address in the overload and leave LaunchHelp as void, but that covers just half of the problem: an address that is present but cannot be opened would still end in silence. Putting the fallback inside LaunchHelp is no better, since that method sees only a string and would need the provider passed in, and the general overload would then fall back to itself.

Take a provider that returns an empty string for the topic "Schedules" and "help/index.html" for general help. Under the present lines LaunchHelp receives the empty string, skips the whole block and returns, so nothing opens. Under the new lines the first LaunchHelp returns false, the general address is fetched, it differs from the empty string, and "help/index.html" is handed to the shell.

Now take the same provider returning "help/schedules.html" for the topic, where the start call throws because the page is not there. Today the exception is caught and dropped and nothing opens. With the change the catch still drops it, control reaches the final return false, and the general page is tried next. If the topic page starts normally, LaunchHelp returns true and the overload returns before GetHelp() is ever called, so a working topic never brings up a second page.

One edge case needs care. A provider may already answer an unknown topic with its general address. If that address fails to open, trying the identical string again would only repeat the same failure, perhaps with a second shell error box if the shell shows one. So I compare the two addresses and skip the second attempt when they are equal. The comparison is ordinal, because addresses can be case-sensitive and a looser match could skip a page that is really different. When one is null and the other empty they count as different, but LaunchHelp refuses an empty address anyway, so that is harmless.

There are two limits I accept. Success here means that the start call did not throw; a browser that opens and then shows a not-found page still counts as a success, and this code has no way to tell the difference. In the other direction, if the start call ever throws after a page has in fact appeared, the user would get the general page as well. That is probably rare, and an extra help page is a smaller nuisance than none.

The topic overload now also calls GetHelp() on the provider, but only after the topic attempt has failed. I do not wrap that call, just as the existing GetHelp(topic) call is not wrapped, so an exception from a provider keeps surfacing the way it does today. How the providers build their general address still has to be checked, but the overload without a topic already relies on it. The summaries of the two overloads are word for word the same, so I make them say which page each one opens, and I reword the catch comment, since a failed launch may now have a follow-up.

A test can use a fake provider that counts its calls. With empty strings for both pages, the topic overload should ask for the topic once and the general page once, and complete without throwing. With an empty topic and a real general address, the general page should open. With a topic address that opens, GetHelp() should never be called. The last two start a real shell handler, so they are probably best checked by hand unless the start call can be replaced in a test build.

@@ -70,7 +70,7 @@
 
         #region Help
         /// <summary>
-        /// Perform the default, dockable help launch.
+        /// Perform the default, dockable help launch, opening the general help page.
         /// </summary>
         /// <param name="projectWindow"></param>
         /// <param name="help"></param>
@@ -80,17 +80,41 @@
 		}
 
         /// <summary>
-        /// Perform the default, dockable help launch.
+        /// Perform the default, dockable help launch for a single topic. The general help page
+        /// is opened instead when the topic has no page or its page cannot be opened.
         /// </summary>
         /// <param name="projectWindow"></param>
         /// <param name="help"></param>
-        /// <param name="topic"></param>
+        /// <param name="topic">The topic to look up with the help provider</param>
+        /// <remarks>
+        /// At most one page is opened. If neither the topic page nor the general page can be
+        /// opened, the request ends silently.
+        /// </remarks>
         public static void DisplayDockableHelp(ProjectWindow projectWindow, SyveTia.Common.ISyveTiaHelp help, string topic)
         {
-            ResourceUtil.LaunchHelp(help.GetHelp(topic));
+            string topicUri = help.GetHelp(topic);
+            if (ResourceUtil.LaunchHelp(topicUri))
+                return;
+
+            // The topic has no page, or its page could not be opened. The general help still
+            // gives the user a place to start from.
+            string generalUri = help.GetHelp();
+
+            // A provider may already answer an unknown topic with its general page. Trying the
+            // same address again would only repeat the failure.
+            if (!string.Equals(generalUri, topicUri, StringComparison.Ordinal))
+                ResourceUtil.LaunchHelp(generalUri);
         }
 
-        private static void LaunchHelp(string uri)
+        /// <summary>
+        /// Open a help page with the handler registered for it.
+        /// </summary>
+        /// <param name="uri">Address of the help page, may be null or empty</param>
+        /// <returns>
+        /// True if the page was handed to the shell, false if there was no page to open or the
+        /// launch failed.
+        /// </returns>
+        private static bool LaunchHelp(string uri)
         {
 			// A null or empty uri from the help provider means there is no page to open, so
 			// nothing is launched.
@@ -101,12 +125,16 @@
 					// Process.Start hands the uri to the shell, so the registered handler opens
 					// it, which is usually a browser for a web address.
 					SyveTia.Common.Windows.ShellOpen.Start(uri);
+					return true;
 				}
 				catch
 				{
-					// nothing an end-user can do that will save the situation...
+					// nothing an end-user can do that will save the situation, so the failure
+					// is not shown. The caller gets false and may have another page to try.
 				}
 			}
+
+			return false;
         }
         #endregion
     }
